The passes that add penale, nedopl, dovpredpis, pokuta and urok by ks skip an entry only when its G_KS value equals the one handled just before it. If the same ks returns later in the list, with a different ks in between, its amounts are added a second time and the person's saldo comes out too high. Each of these five passes should add the amounts of a given ks exactly once, wherever its entries stand. Totals will drop for setups with such scattered repeats; everything else must come out as it does today.

The five passes after the dan phase all share one shape. Each sets cKs to "xxxxx", walks G_PRISTUP with a 1-based i, skips the six codes STA, POZ, BYT, PES, AUP and AUN, skips entries whose G_FORMAT name is blank after trimming, and then skips an entry whose G_KS value equals cKs. Whatever is left builds an update and, once that succeeds, stores its ks in cKs.

The weakness is that cKs holds a single value. It knows only the last ks handled, so the check catches repeats that follow one another and nothing else. As soon as another ks is processed in between, the earlier one is forgotten, and its next entry looks new. The comment in the penale pass says as much: with 03, 03, 04, 03 the second entry is skipped but the fourth is processed.

That matters because the updates are additive. The statements have the form "penale=penale + (select SUM(zvysok) ...)", and the sum is chosen by ks, not by entry. Two entries with the same ks therefore select exactly the same rows. Running the statement again brings in no further debt; it adds the same debt once more.

Take that list, with all four entries having ordinary codes and table names, and a person whose penale starts at 0 and who has zvysok 5 under 03 and 3 under 04 for the year. Today the first entry adds 5, the second is skipped, the third adds 3 and the fourth adds 5 again, so penale ends at 13. The right figure is 8. The nedopl, dovpredpis, pokuta and urok passes have the same check, so each can inflate its own column in the same way, and the saldo recomputed from those columns at the end carries the error into the amount to pay.

The rule I want is that an entry is processed when no earlier eligible entry has the same ks. The word eligible carries weight here. At present an entry with one of the six codes, or one with a blank table name, hits its continue before cKs is ever touched, so it never claims a ks. If I searched all earlier G_KS values without looking at the other two conditions, I would break that.

A second list shows why: a PES entry with ks 03 followed by an ordinary entry with ks 03 and a table name. Today the PES entry is passed over, cKs is still "xxxxx", and the ordinary entry adds its amounts. A plain search for an earlier 03 would find the PES entry and drop the ordinary one, so the person would be charged too little. The new check has to apply the same eligibility test to the earlier entries as to the current one, and with that the ordinary entry is still processed, as now.

So I put the decision into two small private static methods. JePolozkaPodlaKs answers whether the entry at a position takes part in the per-ks passes at all, using the same six comparisons and the same trimmed G_FORMAT test that each loop spells out today. JePrvaPolozkaKs asks that first, then looks at the positions before i, ignores the ineligible ones, and returns false if any of the others has the same ks. Each pass then opens with one condition in place of three.

I did consider keeping the loops as they are and replacing cKs with a collection of values already handled. It would work, but the collection would need to be created again before every pass and filled at the end of every iteration, and the three skip conditions would still be written out five times over. The answer depends only on G_PRISTUP, G_FORMAT and G_KS, which these passes only read, so it can be worked out from the position alone with nothing to reset. Rescanning the earlier entries costs little for a list that is probably short, and next to an SQL update it does not count.

Sorting the entries by ks, so that the adjacent check becomes sufficient, is another way that I rule out. Three arrays are read at the same index, and the rest of the program uses them too; other code takes G_KS values by position, for instance. Reordering shared lists to suit one method would be a risky trade for a rule that can be stated directly.

The ks comparison itself stays as strict as it is. The element is compared with the string value of the current entry, just as it is compared with cKs today, with no trimming and no change of case. Whether two values that differ only in trailing spaces should count as one is a separate question that depends on how the data is kept, and I do not want to settle it quietly here. I also read the current entry's ks only after the eligibility test has passed, so a skipped entry with an odd or empty ks is still never looked at for its own sake.

The order of the updates does not move. Each distinct ks is handled at its first eligible entry, which is where it is first handled now, and only the later repeats fall away. A failed update still returns false from inside the loop, before the next entry is considered. The Commit calls and the progress texts between the passes stay where they are, so the window shows the same steps as before.

The local cKs loses its purpose once the loops stop tracking the last value, so its declaration goes, along with the "xxxxx" resets and the assignments at the end of each iteration. The comments on the sentinel would be false afterwards, and the one by the declaration describes the old rule, so they are rewritten to say what the passes do now. The local cFormat remains for the dan pass, which needs the table name itself and not just the fact that there is one.

For callers the contract is unchanged: the method is still called without arguments and its result is cast to bool, with true only when everything has succeeded. What they will notice is lower figures in setups where a ks comes back after a different one. Where each ks appears once, or where its eligible entries stand next to each other, the same statements run in the same order and the amounts are identical.

A test should pin the set of updates rather than only the totals. For 03, 03, 04, 03 each of the five passes should issue one update for 03 and one for 04, in that order, and the person above should end with penale 8. The list with the PES entry ahead of the ordinary 03 should still give one update for 03 per pass, and so should an entry with a blank G_FORMAT name ahead of a filled one with the same ks. A list of distinct values should give one update per entry, which guards against the check becoming too eager.

@@ -25,10 +25,9 @@
         {
             string cSql;
             int i;
-            // cFormat holds the trimmed table name from G_FORMAT for the current entry. cKs
-            // remembers the last ks a per-ks pass has processed, so an equal ks next in line is
-            // skipped.
-            string cFormat, cKs;
+            // cFormat holds the trimmed table name from G_FORMAT for the current entry of the dan
+            // pass.
+            string cFormat;
 
             // A TestOznam is created over the shell window and shown. Each info call passes two
             // texts before a phase starts, and EndWindow is called only on the successful path at
@@ -351,24 +350,11 @@
             // per-ks pass, before the progress text changes.
             XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
             oX.info("Celkový výmer", "Sankčný úrok");
-            // The sentinel only has to differ from the first real G_KS value, so the first entry
-            // that passes the other checks is always processed.
-            cKs = "xxxxx";
+            // Each ks is added once per pass, at its first entry that belongs to the per-ks
+            // passes. With G_KS 03, 03, 04, 03, only the first and the third entry are processed.
             for (i = 1; i <= XSharp.RT.Functions.ALen(Global.Functions.G_PRISTUP); i++)
             {
-                if (Global.Functions.G_PRISTUP[i - 1] == "STA" || Global.Functions.G_PRISTUP[i - 1] == "POZ" || Global.Functions.G_PRISTUP[i - 1] == "BYT" || Global.Functions.G_PRISTUP[i - 1] == "PES" || Global.Functions.G_PRISTUP[i - 1] == "AUP" || Global.Functions.G_PRISTUP[i - 1] == "AUN")
-                {
-                    continue;
-                }
-                cFormat = XSharp.Core.Functions.AllTrim((string)Global.Functions.G_FORMAT[i - 1]);
-                if (cFormat.Length == 0)
-                {
-                    continue;
-                }
-                // Only a ks equal to the last one processed is skipped. With G_KS 03, 03, 04, 03,
-                // the second entry is skipped but the fourth is processed. Skipped entries do not
-                // reset cKs, so 03, PES entry, 03 skips the second 03.
-                if (Global.Functions.G_KS[i - 1] == cKs)
+                if (!JePrvaPolozkaKs(i))
                 {
                     continue;
                 }
@@ -381,27 +367,14 @@
                 {
                     return false;
                 }
-                // cKs is updated only after the update succeeds; a failure has already returned
-                // before this line.
-                cKs = (string)Global.Functions.G_KS[i - 1];
             }
 
             XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
             oX.info("Celkový výmer", "Nedoplatok");
-            // The cKs sentinel is reset so the duplicate check starts fresh for the nedopl pass.
-            cKs = "xxxxx";
+            // The nedopl pass processes the same entries as the penale pass.
             for (i = 1; i <= XSharp.RT.Functions.ALen(Global.Functions.G_PRISTUP); i++)
             {
-                if (Global.Functions.G_PRISTUP[i - 1] == "STA" || Global.Functions.G_PRISTUP[i - 1] == "POZ" || Global.Functions.G_PRISTUP[i - 1] == "BYT" || Global.Functions.G_PRISTUP[i - 1] == "PES" || Global.Functions.G_PRISTUP[i - 1] == "AUP" || Global.Functions.G_PRISTUP[i - 1] == "AUN")
-                {
-                    continue;
-                }
-                cFormat = XSharp.Core.Functions.AllTrim((string)Global.Functions.G_FORMAT[i - 1]);
-                if (cFormat.Length == 0)
-                {
-                    continue;
-                }
-                if (Global.Functions.G_KS[i - 1] == cKs)
+                if (!JePrvaPolozkaKs(i))
                 {
                     continue;
                 }
@@ -414,26 +387,14 @@
                 {
                     return false;
                 }
-                cKs = (string)Global.Functions.G_KS[i - 1];
             }
 
             XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
             oX.info("Celkový výmer", "Dovyrubený predpis");
-            // The dovpredpis pass reuses the same skip rules and the same sentinel reset as the
-            // passes before it.
-            cKs = "xxxxx";
+            // The dovpredpis pass reuses the same skip rule as the passes before it.
             for (i = 1; i <= XSharp.RT.Functions.ALen(Global.Functions.G_PRISTUP); i++)
             {
-                if (Global.Functions.G_PRISTUP[i - 1] == "STA" || Global.Functions.G_PRISTUP[i - 1] == "POZ" || Global.Functions.G_PRISTUP[i - 1] == "BYT" || Global.Functions.G_PRISTUP[i - 1] == "PES" || Global.Functions.G_PRISTUP[i - 1] == "AUP" || Global.Functions.G_PRISTUP[i - 1] == "AUN")
-                {
-                    continue;
-                }
-                cFormat = XSharp.Core.Functions.AllTrim((string)Global.Functions.G_FORMAT[i - 1]);
-                if (cFormat.Length == 0)
-                {
-                    continue;
-                }
-                if (Global.Functions.G_KS[i - 1] == cKs)
+                if (!JePrvaPolozkaKs(i))
                 {
                     continue;
                 }
@@ -445,26 +406,15 @@
                 {
                     return false;
                 }
-                cKs = (string)Global.Functions.G_KS[i - 1];
             }
 
             XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
             oX.info("Celkový výmer", "Pokuty");
-            // The pokuta pass uses the same skip rules again, with the progress text changed
+            // The pokuta pass uses the same skip rule again, with the progress text changed
             // first.
-            cKs = "xxxxx";
             for (i = 1; i <= XSharp.RT.Functions.ALen(Global.Functions.G_PRISTUP); i++)
             {
-                if (Global.Functions.G_PRISTUP[i - 1] == "STA" || Global.Functions.G_PRISTUP[i - 1] == "POZ" || Global.Functions.G_PRISTUP[i - 1] == "BYT" || Global.Functions.G_PRISTUP[i - 1] == "PES" || Global.Functions.G_PRISTUP[i - 1] == "AUP" || Global.Functions.G_PRISTUP[i - 1] == "AUN")
-                {
-                    continue;
-                }
-                cFormat = XSharp.Core.Functions.AllTrim((string)Global.Functions.G_FORMAT[i - 1]);
-                if (cFormat.Length == 0)
-                {
-                    continue;
-                }
-                if (Global.Functions.G_KS[i - 1] == cKs)
+                if (!JePrvaPolozkaKs(i))
                 {
                     continue;
                 }
@@ -477,25 +427,14 @@
                 {
                     return false;
                 }
-                cKs = (string)Global.Functions.G_KS[i - 1];
             }
 
             XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
             oX.info("Celkový výmer", "Úrok");
             // The urok pass is the last per-ks pass before saldo is computed.
-            cKs = "xxxxx";
             for (i = 1; i <= XSharp.RT.Functions.ALen(Global.Functions.G_PRISTUP); i++)
             {
-                if (Global.Functions.G_PRISTUP[i - 1] == "STA" || Global.Functions.G_PRISTUP[i - 1] == "POZ" || Global.Functions.G_PRISTUP[i - 1] == "BYT" || Global.Functions.G_PRISTUP[i - 1] == "PES" || Global.Functions.G_PRISTUP[i - 1] == "AUP" || Global.Functions.G_PRISTUP[i - 1] == "AUN")
-                {
-                    continue;
-                }
-                cFormat = XSharp.Core.Functions.AllTrim((string)Global.Functions.G_FORMAT[i - 1]);
-                if (cFormat.Length == 0)
-                {
-                    continue;
-                }
-                if (Global.Functions.G_KS[i - 1] == cKs)
+                if (!JePrvaPolozkaKs(i))
                 {
                     continue;
                 }
@@ -517,7 +456,6 @@
                 {
                     return false;
                 }
-                cKs = (string)Global.Functions.G_KS[i - 1];
             }
 
             XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
@@ -554,5 +492,46 @@
             // which leaves the comparison as ''.
             return cValue == null ? cValue : cValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns true when entry i (1-based) belongs to the per-ks passes and no earlier entry
+        /// that belongs to them has the same G_KS value.
+        /// </summary>
+        private static bool JePrvaPolozkaKs(int i)
+        {
+            if (!JePolozkaPodlaKs(i))
+            {
+                return false;
+            }
+            string cKs = (string)Global.Functions.G_KS[i - 1];
+            for (int j = 1; j < i; j++)
+            {
+                // An entry left out of the per-ks passes adds nothing there, so it must not block
+                // a later entry with the same ks.
+                if (!JePolozkaPodlaKs(j))
+                {
+                    continue;
+                }
+                if (Global.Functions.G_KS[j - 1] == cKs)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when entry i (1-based) is not one of the six codes handled by the fixed
+        /// blocks and has a table name in G_FORMAT.
+        /// </summary>
+        private static bool JePolozkaPodlaKs(int i)
+        {
+            if (Global.Functions.G_PRISTUP[i - 1] == "STA" || Global.Functions.G_PRISTUP[i - 1] == "POZ" || Global.Functions.G_PRISTUP[i - 1] == "BYT" || Global.Functions.G_PRISTUP[i - 1] == "PES" || Global.Functions.G_PRISTUP[i - 1] == "AUP" || Global.Functions.G_PRISTUP[i - 1] == "AUN")
+            {
+                return false;
+            }
+            string cFormat = XSharp.Core.Functions.AllTrim((string)Global.Functions.G_FORMAT[i - 1]);
+            return cFormat.Length != 0;
+        }
     }
 // }
